The editor tests can only type forward. The typing helper in the window tests knows Enter, Tab and Escape, but it has no way to press Backspace or Delete. So nothing checks what happens when a user corrects a typo. Two things in particular go untested: that the deleting keys remove exactly one character on the correct side of the caret, and that the indent and dedent logic still works on the corrected line. The helper should be able to send Backspace and Delete in its typing strings, and the tests should pin down that behaviour.

The test helper `Editor.Type` walks a string and, for each character, sends a WM_KEYDOWN and then a WM_CHAR straight into `WndProc`. It picks the key-down code with a nested conditional. '\r' (Enter, since '\n' is turned into '\r' first) maps to `Keys.Enter`, '\t' to `Keys.Tab`, '\x1b' to `Keys.Escape`, and everything else to `Keys.None`. That is enough for typing code forwards, accepting or dismissing the autocomplete list, and pressing Enter to trigger indentation. It cannot express a correction.

If a test writes "x = 12\b3" today, the backspace goes out as a key-down with `Keys.None` followed by a WM_CHAR of 8. The key-down carries no real key, so nothing consumes it. The editor underneath then probably treats the 8 as an ordinary character. At best it removes nothing. More likely it puts a raw control character into the text, so the buffer ends up as "x = 12", a backspace character and "3" rather than "x = 13". Either way the helper misrepresents what a keyboard does. No test in the class presses Backspace or Delete.

That gap matters more for this editor than for a plain text box. It reindents on Enter and dedents when "else" or "end" is typed. Users fix typos inside openers and closers all the time. The interesting question is not whether Backspace works in general. It is whether the indent logic looks at the line as it stands after the correction.

The change I want is small. `Type` should recognise '\b' as Backspace and '\x7f' as Delete, and send `Keys.Back` and `Keys.Delete` in the key-down message. Those are the characters a keyboard produces for the two keys, which keeps the helper's convention of using the key's own character as the escape in the string. For the WM_CHAR, I keep sending the character itself, just as Enter already sends '\r' and Escape '\x1b'. The key-down does the deleting, and the control character that follows is most likely ignored once the key-down has been consumed. That is how Tab and Escape already behave in the autocomplete test, where they do not leave a tab or escape in the text.

The nested ternary is already three levels deep and would reach five. Instead I move the mapping into a small static `KeyFor(char)` method with a switch. The loop stays one readable line per message, and any further keys have an obvious place to go. Everything not listed still maps to `Keys.None`, so every existing typing string produces exactly the same messages as before.

I considered a separate `Press(Keys)` method that sends only a key-down. It would split one typing sequence across several calls and break the helper's stated model of typing as a keyboard does: a string in, key-down and character pairs out. Keeping everything in the string lets a single line such as "whiel\b\ble x do\n" read like the keystrokes a user makes. I also stay away from arrow keys. No character stands for them, and the caret can already be placed through `CurrentPosition`, as the insert and paste tests do.

The first new test checks plain deletion. "x = 12\b3" should leave "x = 13" with the caret at the end. I avoid a parenthesis here on purpose: the indentation test shows the editor does not auto-close brackets, but a plain assignment keeps the example about Backspace alone. Then, with the text set to "abc" and the caret at 1, Delete should leave "ac" and keep the caret at 1, because Delete removes forwards. Finally, Backspace at position 0 has nothing before it and should leave "ac" untouched. That pins the boundary so the helper can never wrap or throw there.

The second test covers correction inside the indent logic. Typing "whiel", two backspaces and then "le x do\n" should give the same result as the existing "while x do" case in `OnlyBlockOpenersIndentTheNextLine`: "while x do\r\n  ". That shows the opener check reads the corrected line and not the keystrokes. The dedent side gets the same treatment. Inside an if block, the user types "edn", backspaces twice and then types "nd". The line should still drop back to the opener's level, giving "if x then\r\n  y = 1\r\nend". Only the final "d" completes the word, so this also checks that the dedent fires on the character that makes "end" and not earlier.

Autocomplete is an edge case worth thinking about. Typing "whiel" probably opens the list at "wh" and hides it once "whie" stops matching. By the time Enter arrives, "while x do" has a space after the keyword, which closes any list, just as in the existing opener cases. So Enter is a plain newline and the expected text is well defined. I deliberately do not assert what Backspace does to an open list. That depends on when the list started, and this change does not need to settle it.

The remaining work is comments. The file header lists what the tests cover, so it should mention corrections with Backspace and Delete. The class summary on `Editor` lists the escape characters and needs '\b' and '\x7f' added. The doc comment on `Type` explains how each character becomes a message and should say that the deleting keys get their own key codes and that their WM_CHAR is left for the editor to ignore. No other test changes. The existing strings contain none of the new escapes, and their messages are identical.

@@ -1,8 +1,8 @@
 /*
  * Drives the documentation window and the script editor as a user would. The editor is driven
  * through raw window messages and its context menu. The tests cover indentation, autocomplete, the
- * insert helpers and cancellable cut and paste. The documentation test needs Plugin.Start first so
- * that the bindings are loaded.
+ * insert helpers, corrections with Backspace and Delete, and cancellable cut and paste. The
+ * documentation test needs Plugin.Start first so that the bindings are loaded.
  */
 using System;
 using System.Linq;
@@ -15,22 +15,40 @@
 {
     public class WindowTests
     {
-        /// <summary>Types into the editor as a keyboard does: '\n' is Enter, '\t' Tab, '\x1b' Escape.</summary>
+        /// <summary>
+        /// Types into the editor as a keyboard does: '\n' is Enter, '\t' Tab, '\x1b' Escape,
+        /// '\b' Backspace and '\x7f' Delete.
+        /// </summary>
         private class Editor : ScriptSyntaxTextbox
         {
             /// <summary>
             /// Sends WM_KEYDOWN (0x0100) followed by WM_CHAR (0x0102) for each character. Newlines
             /// become '\r' because Enter's character is a carriage return. Ordinary characters get
-            /// Keys.None in the key-down message.
+            /// Keys.None in the key-down message. Backspace and Delete do their work in the
+            /// key-down, so the control character sent after it is left for the editor to ignore.
             /// </summary>
             public void Type(string keys)
             {
                 foreach (char key in keys.Replace('\n', '\r'))
                 {
-                    var keyDown = Message.Create(Handle, 0x0100, (IntPtr)(key == '\r' ? Keys.Enter : key == '\t' ? Keys.Tab : key == '\x1b' ? Keys.Escape : Keys.None), IntPtr.Zero);
+                    var keyDown = Message.Create(Handle, 0x0100, (IntPtr)KeyFor(key), IntPtr.Zero);
                     var character = Message.Create(Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
                     WndProc(ref keyDown);
                     WndProc(ref character);
+                }
+            }
+
+            /// <summary>The key code a keyboard reports for a character that Type understands.</summary>
+            private static Keys KeyFor(char key)
+            {
+                switch (key)
+                {
+                    case '\r': return Keys.Enter;
+                    case '\t': return Keys.Tab;
+                    case '\x1b': return Keys.Escape;
+                    case '\b': return Keys.Back;
+                    case '\x7f': return Keys.Delete;
+                    default: return Keys.None;
                 }
             }
 
@@ -105,6 +123,23 @@
             // stays below it.
             editor.Type("if a then\nz = 1\nelseif b then\nend;");
             Assert.Equal("if a then\r\n  z = 1\r\nelseif b then\r\nend;\r\nx", editor.Text);
+        }
+
+        [Fact]
+        public void EditorIndentsWhatIsLeftAfterBackspace()
+        {
+            // The opener is judged on the corrected line, so "whiel" fixed to "while" still
+            // indents the next line like a plain "while x do".
+            var editor = new Editor();
+            editor.Type("whiel\b\ble x do\n");
+            Assert.Equal("while x do\r\n  ", editor.Text);
+
+            // "edn" cut back to "e" is not a closer. Typing "nd" makes it "end", and only then
+            // does the line drop back to its opener's level.
+            editor = new Editor();
+            editor.Type("if x then\ny = 1\nedn\b\bnd");
+            Assert.Equal("if x then\r\n  y = 1\r\nend", editor.Text);
+            Assert.Equal(editor.TextLength, editor.CurrentPosition);
         }
 
         [Fact]
@@ -206,5 +241,29 @@
                 Assert.Equal(line + "\r\n" + indent, editor.Text);
             }
         }
+
+        [Fact]
+        public void EditorBackspaceAndDeleteRemoveOneCharacter()
+        {
+            // Backspace removes the character before the caret, so the typo is corrected in place
+            // and the caret stays at the end.
+            var editor = new Editor();
+            editor.Type("x = 12\b3");
+            Assert.Equal("x = 13", editor.Text);
+            Assert.Equal(editor.TextLength, editor.CurrentPosition);
+
+            editor.Text = "abc";
+            editor.CurrentPosition = 1;
+            // Delete removes the character after the caret and leaves the caret where it was.
+            editor.Type("\x7f");
+            Assert.Equal("ac", editor.Text);
+            Assert.Equal(1, editor.CurrentPosition);
+
+            // At the very start there is nothing before the caret, so Backspace changes nothing.
+            editor.CurrentPosition = 0;
+            editor.Type("\b");
+            Assert.Equal("ac", editor.Text);
+            Assert.Equal(0, editor.CurrentPosition);
+        }
     }
 }
